The column outline on a DataGrid only moves when somebody sets the selected display index. A view that wants the outline on the column the user is working in must watch the grid itself, translate the current cell into a display index and repeat that after columns are reordered.

Please add an opt-in setting, off by default, that keeps the outline on the grid's current column. While it is on, the selected display index mirrors that column, and is -1 when there is no current cell. Switching it off leaves the last index in place. Existing bindings on the index must survive.

The outline is driven by four attached properties, and the one that decides which column gets it is SelectedDisplayIndex, a plain int that defaults to -1. Its accessors are a bare SetValue and GetValue, and its registration hooks up OnChanged, the callback the header describes as pushing the current values into the adorner. Nothing in that arrangement looks at where the user is in the grid. The index is whatever a caller last wrote.

That is fine for a view that picks the column by its own logic, but awkward for the most natural use, which is marking the column being edited. Such a view has to subscribe to the grid, turn the current cell into a display index and write it back. Each view would repeat this, and the reorder case is easy to forget. The behavior already exists to spare views this sort of plumbing, so the option belongs here, next to the index it controls.

Take a grid with three columns at display indexes 0, 1 and 2 and SelectedDisplayIndex set to 1. The user clicks a cell in the last column. With the present properties the index stays 1 and the outline stays on the middle column until somebody writes 2. With FollowCurrentColumn on, CurrentCellChanged fires, the current cell's column reports DisplayIndex 2, the index becomes 2 and OnChanged runs as it would for any other write.

Now the user drags that last column to the front. The current cell is still the same cell, so I cannot count on CurrentCellChanged to report anything, yet the column's display index is now 0. If I listened to that event alone, the index would remain 2 and the outline would sit on a different column. That is why I also subscribe to ColumnDisplayIndexChanged. With both events the index goes to 0 and the outline travels with the column. When the reorder moves only other columns, the computed value equals the stored one and nothing further happens.

I want the option to feed SelectedDisplayIndex rather than talk to the adorner directly. The index is the single statement of which column is outlined, and OnChanged already handles enabling, a missing layer and the creation of the adorner. A second path into the adorner would have to repeat those decisions and could disagree with the stored index. Going through the property also means that a view can still read the index to learn which column is marked.

How the index is written matters. A plain SetValue from inside the behavior would replace a one-way binding that a view has placed on SelectedDisplayIndex, and that view would lose its binding after the first click. SetCurrentValue changes the effective value while leaving the binding in place, and still raises the change callback when the value differs. With a two-way binding the followed index also reaches the source, which is probably what a view model wants.

When the grid has no current cell, CurrentCell.Column is null and I write -1. The existing doc comment on SelectedDisplayIndex says that the adorner treats -1 as nothing to draw, so the outline goes away instead of lingering on a column the user has left. It also means that turning the option on before any cell is current replaces an index set earlier with -1. That follows from mirroring the current column, but it could surprise someone, so the comments on both properties say that the behavior writes the index while following.

The new property needs its own callback. OnChanged reapplies outline settings and has no notion of subscribing, and because it runs for every outline property, subscribing there would attach the handlers again and again unless I tracked state. A dedicated callback runs only when the flag really changes, so going to true subscribes once and going back to false unsubscribes once. It ignores targets that are not a DataGrid, in line with what the comment on OnChanged says of that callback.

On switching to true I also synchronise straight away. Otherwise a view that enables following while a cell is already current would see the old outline until the next click. On switching to false I only detach the handlers and leave the index alone. The user sees the outline stay where it was, and the caller is free to set another column or go back to -1. Resetting the index there would discard a value the caller may want to keep.

Following is independent of IsEnabled. If the outline is disabled, the index still tracks the current column, so enabling it later starts from the right place. If the grid has no adorner layer yet, the comment on OnChanged says that the values stay stored and are pushed on the next property change that finds a layer. A move of the current cell to another column now counts as such a change, and I add that to the comment. It does not make the outline appear by itself on load, and I do not claim that it does.

Both events can share one handler. Its second parameter is EventArgs, which suits the generic handler types of both events, and this is why the System namespace has to be imported. The handlers are static, so the subscription hands the grid a reference to a static method and keeps no grid alive. I see little risk of a loop: a repeated write of the same index raises no change, so even if something downstream touched the current cell, it would settle.

Some comments become untrue once a fifth property exists. The header says that all four properties share one callback, and the comment above IsEnabled says that every property does. I reword both so that the four outline properties are the ones sharing OnChanged, and note that FollowCurrentColumn has its own. For callers who never set the flag nothing changes, because it defaults to false, no event is subscribed, and the signatures and defaults of the existing index accessors and registration are left alone.

A test needs a grid on an STA thread with a few columns and rows. It should pin that with the flag off a change of current cell leaves the index at 1, that with it on the index becomes 2, and that a reorder of the current column to the front gives 0. It should also check that clearing the current cell gives -1, that switching off keeps the last index and stops further updates, and that a one-way binding on the index is still there after a click.

@@ -1,10 +1,14 @@
 /*
  * Provides attached properties that switch a column outline on a DataGrid on and off and set its
- * column, brush and thickness. All four properties share one change callback. That callback finds
+ * column, brush and thickness. These four properties share one change callback. That callback finds
  * or creates the grid's ColumnOutlineAdorner on its adorner layer and pushes all four current
  * values into it, or removes the adorner when disabled. The default values match the adorner's own
  * initial values.
+ *
+ * A fifth property, FollowCurrentColumn, is optional. While it is on, the behavior listens to the
+ * grid and keeps the selected display index on the column of the current cell.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +30,12 @@
         public static int GetSelectedDisplayIndex(DependencyObject target)
             => (int)target.GetValue(SelectedDisplayIndexProperty);
 
+        public static void SetFollowCurrentColumn(DependencyObject target, bool followCurrentColumn)
+            => target.SetValue(FollowCurrentColumnProperty, followCurrentColumn);
+
+        public static bool GetFollowCurrentColumn(DependencyObject target)
+            => (bool)target.GetValue(FollowCurrentColumnProperty);
+
         public static void SetOutlineBrush(DependencyObject target, Brush outlineBrush)
             => target.SetValue(OutlineBrushProperty, outlineBrush);
 
@@ -39,8 +49,8 @@
             => (double)target.GetValue(OutlineThicknessProperty);
 
         /// <summary>
-        /// Every property uses the same callback, so changing any one of them reapplies all
-        /// settings.
+        /// The four outline properties use the same callback, so changing any one of them reapplies
+        /// all settings. Only FollowCurrentColumn has a callback of its own.
         /// </summary>
         private static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// -1 means no column is selected, which the adorner treats as nothing to draw.
+        /// While FollowCurrentColumn is on, the behavior writes this value itself, so an index set
+        /// by a caller only lasts until the current column changes.
         /// </summary>
         private static readonly DependencyProperty SelectedDisplayIndexProperty =
             DependencyProperty.RegisterAttached(
@@ -58,6 +70,17 @@
                 typeof(int),
                 typeof(ColumnOutlineBehavior),
                 new PropertyMetadata(-1, OnChanged));
+
+        /// <summary>
+        /// When true, SelectedDisplayIndex mirrors the column of the grid's current cell, and is -1
+        /// while there is no current cell. Off by default, so the index is left to the caller.
+        /// </summary>
+        private static readonly DependencyProperty FollowCurrentColumnProperty =
+            DependencyProperty.RegisterAttached(
+                "FollowCurrentColumn",
+                typeof(bool),
+                typeof(ColumnOutlineBehavior),
+                new PropertyMetadata(false, OnFollowCurrentColumnChanged));
 
         private static readonly DependencyProperty OutlineBrushProperty =
             DependencyProperty.RegisterAttached(
@@ -76,7 +99,8 @@
         /// <summary>
         /// Returns without effect for targets that are not DataGrids, or for grids with no adorner
         /// layer yet. The values stay stored on the grid and are pushed on the next property change
-        /// that finds a layer.
+        /// that finds a layer. With FollowCurrentColumn on, moving the current cell to another
+        /// column is such a change.
         /// </summary>
         private static void OnChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
@@ -129,5 +153,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts or stops listening to the grid events that can change the current column's
+        /// display index. Stopping leaves the last index in place. Returns without effect for
+        /// targets that are not DataGrids.
+        /// </summary>
+        private static void OnFollowCurrentColumnChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var grid = target as DataGrid;
+            if (grid == null) return;
+
+            if ((bool)args.NewValue)
+            {
+                // Reordering columns moves the current column without changing the current cell,
+                // so both events are needed.
+                grid.CurrentCellChanged += OnCurrentColumnMoved;
+                grid.ColumnDisplayIndexChanged += OnCurrentColumnMoved;
+                SelectCurrentColumn(grid);
+            }
+            else
+            {
+                grid.CurrentCellChanged -= OnCurrentColumnMoved;
+                grid.ColumnDisplayIndexChanged -= OnCurrentColumnMoved;
+            }
+        }
+
+        private static void OnCurrentColumnMoved(object sender, EventArgs args)
+            => SelectCurrentColumn((DataGrid)sender);
+
+        private static void SelectCurrentColumn(DataGrid grid)
+        {
+            DataGridColumn column = grid.CurrentCell.Column;
+            int displayIndex = column == null ? -1 : column.DisplayIndex;
+
+            // SetCurrentValue keeps a binding on SelectedDisplayIndex alive; SetValue would
+            // replace a one-way binding. OnChanged still runs when the index differs.
+            grid.SetCurrentValue(SelectedDisplayIndexProperty, displayIndex);
+        }
     }
 }
